The "Well geometry" continuation sheet lists every casing, open-hole and drill-string row, but does not show which of them are missing from the printed report form. Someone holding both pages has to compare them line by line. On that sheet, shade the rows that did not fit on the form. Below the subtitle, add one line explaining the shading and stating, for each section that overflowed, how many of its rows are off the form out of how many in total. Sections that fit stay unshaded and unmentioned. Cell positions, values and existing texts must not move or change.

The continuation sheet opens with a merged title in row 1 and a merged subtitle in row 2, which says that additional rows exceed the one-page layout. That is all the reader is told. The subtitle doesn't say which section ran over or by how much, and the section blocks below look the same whether a row is already on the form or only appears here. The information exists, since the list counts and the form capacities are both at hand in this method, but it never reaches the page.

The form takes rows from the front of each section, up to that section's capacity, so the rows missing from it are always the tail of the list. That makes the marking simple: in each section, everything after the first capacity rows is off the form. I don't need a flag per row or a second pass over the data, only the count, the capacity and the position where the section ended.

I considered putting the counts into the section titles, but those are existing texts that someone may search for, and a title alone still leaves the reader counting lines. An extra "on form" column would widen the sheet past the seven columns that the title and subtitle are merged across. Shading the tail and explaining it once at the top leaves every present cell where it is. Row 3 is free for the explanation: the subtitle sits in row 2 and the sections start from row 4. The price is that the blank line between subtitle and first section is gone, which I accept rather than shift every section down by one.

For the legend I pair each section name with its count and capacity, keep those whose count is above the capacity, and join them into one sentence. With six casing rows against a capacity of four, and the other two sections within theirs, row 3 is empty today. It will read "Shaded rows are not on the report form: cased hole 2 of 6." If the drill string also has eight rows against seven, the list continues with "drill string 1 of 8". The sheet is meant only for the overflow case, as its subtitle says, so the list should always have at least one entry.

The shading relies on where row stands once a section's loop finishes: one past the last data row, because the loop ends by incrementing it. The call therefore has to come before the separating increment that precedes the next section. Suppose the six casing rows leave row at 12. The first shaded row is 12 minus 2, so 10, and the range runs through 11, which are the fifth and sixth casing rows. Called one line later, it would shade 11 and 12, missing a row and colouring the blank separator. I state that ordering in the comment on the helper.

The boundary matters most when a section exactly fills its lines. With a count equal to the capacity the helper returns early, and the legend filter uses a strict greater-than, so both agree that nothing is missing. An empty section takes the same path. The shaded width differs per section, seven columns for casing, four for open hole and five for the drill string, so that the fill stops where the section's own columns stop.

I apply the fill after the rows are written and touch only the background colour, so values and number formats should be unaffected. Light grey is a deliberate choice for a sheet that is likely to be printed: it stays visible in black and white and leaves the figures readable. The comment about which local functions capture row also needs widening, since the new helper reads it as well.

A test should build a report with six casing rows and a few in the other sections, then check the legend text in row 3, the fill on the last two casing rows, and its absence on the fourth casing row and on the separator. A second case with a section exactly at capacity beside one that overflows would pin the boundary. It is also worth asserting that the first section title is still in row 4.

@@ -112,8 +112,21 @@
         ws.Range(1, 1, 1, 7).Merge().Style.Font.SetBold().Font.SetFontSize(14);
         ws.Cell(2, 1).Value = "Complete well geometry (additional rows exceed the one-page report layout).";
         ws.Range(2, 1, 2, 7).Merge().Style.Alignment.WrapText = true;
-        // The local functions Cols and Number capture row. Cols moves it forward, and Number
-        // writes to whatever row it holds at the time of the call.
+        // Row 3 explains the shading and names only the sections that overflow. The sheet exists
+        // only when there is at least one, so the list is never empty.
+        var sections = new[]
+        {
+            (Name: "cased hole", Count: casing.Count, Capacity: CasingCapacity),
+            (Name: "open hole", Count: openHole.Count, Capacity: OpenHoleCapacity),
+            (Name: "drill string", Count: strings.Count, Capacity: StringCapacity)
+        };
+        var offForm = sections
+            .Where(s => s.Count > s.Capacity)
+            .Select(s => $"{s.Name} {s.Count - s.Capacity} of {s.Count}");
+        ws.Cell(3, 1).Value = "Shaded rows are not on the report form: " + string.Join(", ", offForm) + ".";
+        ws.Range(3, 1, 3, 7).Merge().Style.Font.SetItalic();
+        // The local functions Cols, Number and ShadeOffForm capture row. Cols moves it forward,
+        // and the other two use whatever row it holds at the time of the call.
         var row = 4;
 
         // Each tuple holds a label, a unit category and a source unit. A null category gives a
@@ -138,6 +151,7 @@
             row++;
         }
 
+        ShadeOffForm(casing.Count, CasingCapacity, 7);
         row++;
         Cols("Open hole",
             ("Description", null, null),
@@ -154,6 +168,7 @@
             row++;
         }
 
+        ShadeOffForm(openHole.Count, OpenHoleCapacity, 4);
         row++;
         Cols("Drill string",
             ("Description", null, null),
@@ -170,6 +185,8 @@
             Number(5, r.LengthFt, "Length");
             row++;
         }
+
+        ShadeOffForm(strings.Count, StringCapacity, 5);
 
         ws.Column(1).Width = 32;
         ws.Columns(2, 7).Width = 17;
@@ -201,6 +218,16 @@
             row++;
         }
 
+        // Shades the rows of the section just written that did not fit on the form. The form takes
+        // rows from the front, so these are always the last ones. Call it straight after the
+        // section's loop, while row is still the line below the last data row.
+        void ShadeOffForm(int count, int capacity, int columns)
+        {
+            if (count <= capacity) return;
+            var first = row - (count - capacity);
+            ws.Range(first, 1, row - 1, columns).Style.Fill.SetBackgroundColor(XLColor.LightGray);
+        }
+
         // Writes the value first and then passes the same cell, category and source to
         // presentation.Number.
         void Number(int column, decimal? value, string category, string? source = null)
